Cancelling the PDF picker on the quote form wipes the document name already in the field, though the stored path stays. Picking a file outside the documents folder wipes both. An unsuccessful selection should leave the previously chosen document as it was.

obtenerArchivoPDF receives the current file name in ArchivoIncial, but its result variable nombreArch starts as an empty string. Its own summary admits the consequence: a cancelled dialog returns an empty string while ArchDirectCotTemp keeps its value. The reject-and-resend part of the form assigns the result straight back to txtDocCoti.Text after passing that same text in, so a cancel blanks the field. The name on screen and the stored relative path then disagree.

The branch for a file outside rutaDocCot has a related fault. It sets both nombreArch and ArchDirectCotTemp to empty before showing the message, so a rejected file also throws away a valid earlier choice. The two values at least agree there, but the user only picked the wrong file and did not ask to remove the document.

I start nombreArch from ArchivoIncial and let the rejection branch only show its message. Having the caller test for an empty result would also protect the text, but the path would still be cleared on rejection, and each caller would have to repeat the test. The parameter already carries the value that is needed. Take a field holding a.pdf with ArchDirectCotTemp at 2\a.pdf. On cancel, the present code returns an empty string and leaves 2\a.pdf; the new code returns a.pdf with 2\a.pdf. On a file outside the folder, the present code empties both; the new code still warns, returns a.pdf and keeps 2\a.pdf.

If the field is empty to begin with, a cancel or a rejection still returns an empty string, so a first selection behaves as before. One thing callers will notice is that an empty result no longer signals a failed pick when a name was passed in. The summary and the branch comment both describe the old results, so they have to change too. A test should pin cancel and rejection, each with an earlier document, checking name and path together.

@@ -171,13 +171,15 @@
 
         /// <summary>
         /// Returns only the file name, and stores the chosen file's path relative to rutaDocCot in
-        /// ArchDirectCotTemp. If the dialog is cancelled, it returns an empty string and leaves
-        /// ArchDirectCotTemp unchanged.
+        /// ArchDirectCotTemp. If the dialog is cancelled, or the chosen file is outside rutaDocCot,
+        /// it returns ArchivoIncial and leaves ArchDirectCotTemp unchanged.
         /// </summary>
         private string obtenerArchivoPDF(string ArchivoIncial)
         {
             string filePath= "";
-            string nombreArch = "";
+            // Only an accepted file replaces the name the caller already had, so the name and
+            // ArchDirectCotTemp keep referring to the same document.
+            string nombreArch = ArchivoIncial;
 
             OpenFileDialog fileOpen = new OpenFileDialog();
             fileOpen.Filter = "Archivos PDF (*.pdf)|*.pdf";
@@ -198,10 +200,8 @@
                 }
                 else
                 {
-                    // A file outside the folder clears both values, so a caller sees an empty
-                    // name, the same as after a cancel.
-                    nombreArch = "";
-                    ArchDirectCotTemp = "";
+                    // A file outside the folder is only reported; the previous name and path stay,
+                    // the same as after a cancel.
                     MessageBox.Show("El archivo debe estar dentro de la carpeta: " + rutaDocCot, "Importar PDF", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
